Traffic car lights misbehave. Every registered light blinks in lockstep, so brake lights never show that the car is braking, even though the braking state is already worked out each control step. After a car is damaged its lights are hidden, but the next blink turns them back on. A car with no registered lights throws on its first blink. A car with more than four lights overflows on registration. Wanted: rear lights stay lit while the car brakes or is held stopped. Lights stay dark after damage until the car is set up again. Any number of lights, including none, works.

Today the lighting of a traffic car rests on three pieces. A fixed four-slot `lights` array is filled by `HandleLightFront` and `HandleLightBack` and counted by `lightCount`. A blink block in `Update` runs once `lightBlinkTimer` passes 0.3 seconds. `ShowDamageBody` pushes every light to layer 31 when the car is wrecked. The blink block decides the new layer by reading `lights[0].layer != 15` and then writes that one layer to every slot. Front and back lights are never told apart.

That design has several faults that show up directly in these lines. The first is that `isBrakeLightOn` is computed in `UpdateCarControl`, together with `isBraking`, whenever the car is not moving forward or is above `maxSpeed`, and then nothing reads it. The intent is clearly there, but the rear lights blink exactly like the front ones whether the car brakes or not.

The second fault is the damage path. `ShowDamageBody` sets every light to 31 and hides the status plane and the shadow, so the car looks dead. But `Update` keeps running while the car is not frozen. On the next tick after 0.3 seconds, `lights[0].layer` is 31, so `flag` becomes true and every light goes back to 15. The wreck starts blinking again.

The third fault is robustness. The blink block dereferences `lights[0]` unconditionally, so a car model that registers no lights throws a NullReferenceException the first time the timer passes 0.3. The comment there even admits that `lights[0]` must be registered. Registration writes `lights[this.lightCount++]` into a four-element array, so a fifth light throws an index exception.

I want one source of truth for what each light should show, computed from state rather than read back from a layer. I keep a blink phase as a boolean, `lightBlinkOn`, that flips every 0.3 seconds. I keep a `lightsDisabled` flag set by damage. For each slot I record whether it came from `HandleLightBack` in a parallel `lightIsBack` array. A single `ApplyLightLayers` method then walks `lightCount` slots. Every light is off when lights are disabled. A back light is on when `isBrakeLightOn` is true. Otherwise a light follows the blink phase. Layer 15 stands for on and 31 for off, matching the values the code already uses. I give them named constants so the meaning is not spread across literals.

I considered keeping the read-back-from-`lights[0]` trick and only special-casing damage. That would still crash with zero lights. It would also tie the front and back lights to whatever layer slot 0 happens to hold, which is the wrong thing to key a brake light on. A stored phase removes both problems at once.

I also considered separate front and back arrays. But `lights` and `lightCount` are protected, and a subclass probably relies on them. So I keep that combined array and its call-order filling exactly as it is, and add the parallel flag array beside it. Registration goes through one `RegisterLight` helper. When `lightCount` reaches the array length, the helper grows both arrays with `Array.Resize` to the larger of 4 and twice the current length. `System` is already imported, so no new using is needed.

Brake lights should react at once, not up to 0.3 seconds late. So `Update` reapplies layers when the blink phase flips, and also when `isBrakeLightOn` differs from the value last applied, which `ApplyLightLayers` records in `appliedBrakeLight`. The brake state is probably refreshed inside `base.Update` through `UpdateCarControl`, so the comparison sees the current frame's value. The whole block is skipped while `lightsDisabled` is set, so a damaged car does no light work at all.

The stopped branch of `UpdateCarControl` never touches `isBrakeLightOn`, so it keeps whatever the last moving frame left. When the car is held for a second with drag 2 before `RePowered`, that could be either value. I set `isBrakeLightOn` to true there, because a car held still should show its brake lights. I leave `isBraking` alone in that branch, since it feeds the driving code and that behaviour is not part of this task.

Because damage now sticks, a car that goes through `Setup` again would otherwise stay dark forever. That matters if traffic cars are pooled and reused, which they probably are. So `Setup` clears `lightsDisabled`, resets the blink phase to on and zeroes `lightBlinkTimer` before `InitRaceCar`. I do not clear `lightCount` there: whether lights are registered again during setup still has to be checked, and the current code does not clear it either.

Here are two worked examples, with a front light in slot 0 and a back light in slot 1, both starting on layer 15. The first is a car moving forward under `maxSpeed`. Today both slots go to 31 at the first tick, since `flag` is false, and back to 15 at the next. Under the new code the phase flips from on to off at the first tick, so both slots go to 31 and then both return to 15, the same result. Now let the car slow into reverse, so `localVelocity.z` is not above 0. Today nothing changes until the next tick, and then both slots blink together. Under the new code `isBrakeLightOn` differs from `appliedBrakeLight` in that same frame, so slot 1 goes to 15 at once and stays there. Slot 0 keeps blinking.

The second example is a strike with crash power 2 on a moving car. Today `ShowDamageBody` sets both slots to 31, and up to 0.3 seconds later the blink sets both to 15 again. Under the new code `lightsDisabled` is true and `ApplyLightLayers` leaves both on 31, and `Update` never touches them again until `Setup`. With zero registered lights, today's code throws on `lights[0].layer` after 0.3 seconds. The new loop simply runs zero times. With six lights, today the fifth registration throws, while the new helper grows the arrays to 8.

The class header comment claims the car simply blinks its registered lights each frame. That becomes inaccurate, so I rewrite it to mention the steady brake lights and the dark lights after damage. The `lights` doc comment gains a note about growth and `lightIsBack`. The old Update comment about `lights[0]` goes away with the code it described.

A test should pin these cases down. A car with no lights survives several `Update` calls past 0.3 seconds. Registering five or more lights through `HandleLightFront` and `HandleLightBack` keeps call order and sets `lightCount` to match. With `isBrakeLightOn` true, back slots stay on layer 15 across blink ticks while front slots alternate. After `StrikeByOther` with crash power 2 or 3, every light stays on 31 across later updates. A following `Setup` lets the blinking resume. The existing construction through `Setup` with a `TrafficInfo` must keep working unchanged, and it does, since the signature is untouched.

@@ -3,7 +3,9 @@
  * each target and braking when it stops moving forward or goes over its top speed. Setup copies
  * the lane values from the traffic info before calling the base InitRaceCar. It also creates a
  * status plane only when the player's original crash power qualifies. Each frame the car blinks
- * its registered lights and keeps that plane facing the camera position. When another car strikes
+ * its front lights, keeps its back lights steadily lit while braking or held stopped, and keeps
+ * that plane facing the camera position. Once damaged, all lights stay dark until the next Setup.
+ * When another car strikes
  * it, the striker's crash power decides whether this car is damaged, shows a damage effect and
  * triggers slow motion.
  */
@@ -29,13 +31,26 @@
 
 	private float lastVelocityZ;
 
+	private const int LightLayerOn = 15;
+
+	private const int LightLayerOff = 31;
+
 	/// <summary>
 	/// Filled in call order by HandleLightFront and HandleLightBack; lightCount counts the used
-	/// slots and bounds every light loop.
+	/// slots and bounds every light loop. The array grows when more lights are registered than it
+	/// can hold, and lightIsBack marks the slots that came from HandleLightBack.
 	/// </summary>
 	protected GameObject[] lights = new GameObject[4];
 
+	protected bool[] lightIsBack = new bool[4];
+
 	protected bool isBrakeLightOn;
+
+	private bool lightBlinkOn = true;
+
+	private bool lightsDisabled;
+
+	private bool appliedBrakeLight;
 
 	protected Transform particleTransform
 	{
@@ -51,6 +66,10 @@
 		this.carType = type;
 		this.laneOffset = info.laneOffset;
 		this.laneSide = info.laneSide;
+		// A car set up again after being damaged gets its lights back.
+		this.lightsDisabled = false;
+		this.lightBlinkOn = true;
+		this.lightBlinkTimer = 0f;
 		base.InitRaceCar(mgr, engData, true);
 		this.steerResponse = 10f;
 		this.steerRange = 15f;
@@ -121,6 +140,8 @@
 		if (base.isStopped)
 		{
 			this.isAccelerating = false;
+			// A car held still shows its brake lights.
+			this.isBrakeLightOn = true;
 			base.Steer(0f);
 		}
 		else
@@ -166,27 +187,23 @@
 			{
 				this.statusPlane.UpdatePlanePosition(base.raceMgr.raceCamera.cameraTransform.position);
 			}
-			this.lightBlinkTimer += Time.deltaTime;
-			if (this.lightBlinkTimer > 0.3f)
-			{
-				// Every 0.3 seconds all lights swap between layers 15 and 31, chosen from the
-				// first light's current layer, so lights[0] must be registered.
-				bool flag = this.lights[0].layer != 15;
-				for (int i = 0; i < this.lightCount; i++)
+			if (!this.lightsDisabled)
+			{
+				this.lightBlinkTimer += Time.deltaTime;
+				bool blinkChanged = false;
+				if (this.lightBlinkTimer > 0.3f)
 				{
-					GameObject light = this.lights[i];
-					int layer;
-					if (flag)
-					{
-						layer = 15;
-					}
-					else
-					{
-						layer = 31;
-					}
-					light.layer = layer;
+					// Every 0.3 seconds the blink phase flips; lights that are not held on by the
+					// brake follow it.
+					this.lightBlinkOn = !this.lightBlinkOn;
+					this.lightBlinkTimer = 0f;
+					blinkChanged = true;
 				}
-				this.lightBlinkTimer = 0f;
+				// Brake lights react in the same frame the brake state changes.
+				if (blinkChanged || this.appliedBrakeLight != this.isBrakeLightOn)
+				{
+					this.ApplyLightLayers();
+				}
 			}
 		}
 	}
@@ -223,10 +240,9 @@
 		gameObject.transform.parent = this.cachedTransform;
 		// Moves the damage effect to the viewPoint's local position on this car.
 		gameObject.transform.localPosition = this.particleTransform.localPosition;
-		for (int i = 0; i < this.lightCount; i++)
-		{
-			this.lights[i].layer = 31;
-		}
+		// Lights stay dark from now on; Update no longer blinks them back on.
+		this.lightsDisabled = true;
+		this.ApplyLightLayers();
 		if (this.statusPlane != null)
 		{
 			this.statusPlane.HideMySelf();
@@ -287,11 +303,50 @@
 
 	public override void HandleLightFront(GameObject obj)
 	{
-		this.lights[this.lightCount++] = obj;
+		this.RegisterLight(obj, false);
 	}
 
 	public override void HandleLightBack(GameObject obj)
 	{
-		this.lights[this.lightCount++] = obj;
+		this.RegisterLight(obj, true);
+	}
+
+	private void RegisterLight(GameObject obj, bool isBack)
+	{
+		if (this.lightCount >= this.lights.Length)
+		{
+			int newSize = Math.Max(4, this.lights.Length * 2);
+			Array.Resize(ref this.lights, newSize);
+			Array.Resize(ref this.lightIsBack, newSize);
+		}
+		this.lights[this.lightCount] = obj;
+		this.lightIsBack[this.lightCount] = isBack;
+		this.lightCount++;
+	}
+
+	/// <summary>
+	/// Sets every registered light from the current state: all off once damaged, back lights on
+	/// while the brake light is on, and otherwise following the blink phase.
+	/// </summary>
+	protected void ApplyLightLayers()
+	{
+		this.appliedBrakeLight = this.isBrakeLightOn;
+		for (int i = 0; i < this.lightCount; i++)
+		{
+			bool on;
+			if (this.lightsDisabled)
+			{
+				on = false;
+			}
+			else if (this.lightIsBack[i] && this.isBrakeLightOn)
+			{
+				on = true;
+			}
+			else
+			{
+				on = this.lightBlinkOn;
+			}
+			this.lights[i].layer = on ? LightLayerOn : LightLayerOff;
+		}
 	}
 }
